Retries after a lost connection and retries after a busy server currently use up the same allowance. A request that the server has turned away as busy a few times is reported as "No internet connection." the first time a response fails to arrive, without a single connection retry. In the other direction, connection drops shorten the patience shown to a busy server.

Each limit should count only retries made for its own reason. Requests that fail for one reason only must give up exactly when they do today. It is acceptable that a request hitting both problems may keep trying longer before reporting an error.

Two kinds of failure lead to a retry here: no response at all, and an error that turns out to be a ServerIsBusyException. Each has its own limit, 3 for the connection case and 20 for the busy case, but both checks read the same number, request.RetryCount. _retryRequest raises that number by one whatever the reason was, and it carries over from each request to the next. So the limits look separate but are measured against a shared total.

The effect is worst in the busy-then-offline order, because the connection limit is so much smaller. Suppose the server answers busy four times and the next attempt gets no response. That request has RetryCount 4, _isNoInternetRetryCountExceeded evaluates 4 > 3, and the caller gets a ServerUnreachableException saying "No internet connection." straight away. Not one retry has been spent on the connection. With separate counting, the same request carries four busy retries, the check becomes 4 - 4 > 3, which is false, and the request is tried again.

The opposite order is milder but wrong in the same way. After four connection retries, a busy answer arrives at RetryCount 4. Today it is retried while the total is 20 or less, which leaves 17 busy retries instead of the 21 a purely busy sequence gets. Once the four connection retries are subtracted, the busy check starts from 0 and the full allowance is there.

I want the two counts to travel along the retry chain the same way rebuild already does, as arguments of the private overloads. A reset of RetryCount whenever the reason changes would be shorter, but a connection that alternates between busy and silent would then never reach either limit. Putting new counters on IRequest would also work, but that widens an interface which other code probably implements, for something only this retry logic needs. RetryCount therefore stays the overall total and still goes up by one per retry.

Each check subtracts the retries known to belong to the other reason, instead of reading its own counter directly. The difference matters for the protected entry points, which a subclass can call with a request that already has a RetryCount but no recorded reason. BelviniaService derives from this class, so I treat those members as in use. Retries of unknown origin keep counting against both limits, as they do now, and both counts default to zero. The two protected checks gain an optional argument with the same default, so a call that passes only the request still compiles and gets the same answer.

I leave the limits themselves alone. Both comparisons are strictly greater, so a request that only ever loses its connection is retried at RetryCount 0 to 3 and reported at 4, and a request that only ever meets a busy server is reported at 21. With the other count at zero the subtraction changes nothing, so these sequences end exactly where they end today. Tightening the comparison to match the number in the constants would be a different change in behaviour and deserves its own decision.

The cost is that a mixed sequence can last longer. The worst case goes from 21 retries to 25, four for the connection and 21 for the busy server, each after a wait of between 1 and 2.5 seconds. It is still bounded, since every retry raises one of the two counts and neither ever falls. The comments that describe the limits in terms of RetryCount, and the one saying the limits apply to the whole sequence, stop being accurate and have to be reworded.

A test should use a fake request factory that returns scripted responses. Four busy answers followed by a missing one should lead to another send and not to the error callback. Four missing responses followed by steady busy answers should allow 21 busy retries. Purely offline and purely busy scripts should pin the present totals of 4 and 21. An upload script is worth having too, to confirm that rebuild is still used when the reason changes midway.

@@ -418,30 +418,33 @@
         }
 
         private void _retrieveResponseAndCheckErrorCodes(IRequest request, IResponse response, Action<IRequest, IResponse> callback,
-                                                  Action<Exception> errorCallback, Func<IRequest> rebuild)
-        {
-            // No response counts as no connection. Retries allow RetryCount up to 3 (a fourth
-            // retry), then the error is reported.
+                                                  Action<Exception> errorCallback, Func<IRequest> rebuild,
+                                                  int noInternetRetryCount = 0, int busyRetryCount = 0)
+        {
+            // No response counts as no connection. Retries are allowed while at most 3 were made
+            // for other reasons than a busy server (so a fourth retry is the last one), then the
+            // error is reported.
             if (response == null || !response.IsReceived)
             {
                 // No internet ...
-                if (this._isNoInternetRetryCountExceeded(request))
+                if (this._isNoInternetRetryCountExceeded(request, busyRetryCount))
                 {
                     CallbackTools.NotifyError(new ServerUnreachableException("No internet connection."), errorCallback);
                 }
                 else
                 {
-                    _retryRequest(request, callback, errorCallback, rebuild);
+                    this._retryRequest(request, callback, errorCallback, rebuild, noInternetRetryCount + 1, busyRetryCount);
                 }
             }
             else if (response.StatusCode >= 400)
             {
-                // Any status of 400 or more is an error. Only server-busy errors are retried, up
-                // to RetryCount 20, and all others are reported at once.
+                // Any status of 400 or more is an error. Only server-busy errors are retried, with
+                // a limit that leaves out the no internet retries, and all others are reported at
+                // once.
                 var error = BaseException.FromResponse(response.BodyAsText, response.StatusCode);
-                if (error is ServerIsBusyException && !this._isBusyRetryCountExceeded(request))
-                {
-                    this._retryRequest(request, callback, errorCallback, rebuild);
+                if (error is ServerIsBusyException && !this._isBusyRetryCountExceeded(request, noInternetRetryCount))
+                {
+                    this._retryRequest(request, callback, errorCallback, rebuild, noInternetRetryCount, busyRetryCount + 1);
                 }
                 else
                 {
@@ -466,7 +469,8 @@
             _retryRequest(request, callback, errorCallback, null);
         }
 
-        private void _retryRequest(IRequest request, Action<IRequest, IResponse> callback, Action<Exception> errorCallback, Func<IRequest> rebuild)
+        private void _retryRequest(IRequest request, Action<IRequest, IResponse> callback, Action<Exception> errorCallback, Func<IRequest> rebuild,
+                                   int noInternetRetryCount = 0, int busyRetryCount = 0)
         {
             // The wait is random, between 1 and 2.5 seconds, so that clients do not retry in step.
             CallbackTools.CallLater(this.MainController, _getRepeatableErrorRandomWaitInterval(), () =>
@@ -475,12 +479,13 @@
                     // headers and text body.
                     var newRequest = rebuild != null ? rebuild() : RequestFactory.CreateRequestObject(request.URL, request.Method, request.Headers,
                         request.BodyAsText);
-                    // The count carries over through the chain of requests, so the limits apply to
-                    // the whole sequence.
+                    // RetryCount is the total for the chain of requests. The counts per reason go
+                    // along with it, so that each limit can leave out the other reason's retries.
                     newRequest.RetryCount = request.RetryCount + 1;
                     newRequest.Send((innerRequest, innerResponse) =>
                         {
-                            this._retrieveResponseAndCheckErrorCodes(innerRequest, innerResponse, callback, errorCallback, rebuild);
+                            this._retrieveResponseAndCheckErrorCodes(innerRequest, innerResponse, callback, errorCallback, rebuild,
+                                noInternetRetryCount, busyRetryCount);
                         });
                 });
         }
@@ -490,11 +495,12 @@
         /// </summary> 
         /// <returns><c>true</c>, if busy retry count exceeded was checked, <c>false</c> otherwise.</returns> 
         /// <param name="request">Request.</param> 
-        protected bool _isBusyRetryCountExceeded(IRequest request)
+        /// <param name="noInternetRetryCount">Retries known to be caused by no internet, which do not count here.</param> 
+        protected bool _isBusyRetryCountExceeded(IRequest request, int noInternetRetryCount = 0)
         {
             // The literal 20 matches SERVER_BUSY_MAX_RETRY_COUNT. Because the test is strictly
-            // greater, a request with RetryCount 20 is still retried.
-            return request.RetryCount > 20;
+            // greater, a request with 20 counted retries is still retried.
+            return request.RetryCount - noInternetRetryCount > 20;
         }
 
         /// <summary> 
@@ -502,11 +508,12 @@
         /// </summary> 
         /// <returns><c>true</c>, if not internet retry count exceeded was checked, <c>false</c> otherwise.</returns> 
         /// <param name="request">Request.</param> 
-        protected bool _isNoInternetRetryCountExceeded(IRequest request)
+        /// <param name="busyRetryCount">Retries known to be caused by a busy server, which do not count here.</param> 
+        protected bool _isNoInternetRetryCountExceeded(IRequest request, int busyRetryCount = 0)
         {
             // The literal 3 matches NO_INTERNET_MAX_RETRY_COUNT and uses the same strictly-greater
             // rule.
-            return request.RetryCount > 3;
+            return request.RetryCount - busyRetryCount > 3;
         }
 
         /// <summary>
